When something goes wrong in the shared setup or helpers of the POS tests, the failure says little about the cause. A missing pos.sql surfaces as a bare file error. A database that cannot be prepared gives only a raw driver error. A hung worker does not say how long it was waited for. A query that yields no table fails with a generic null check. A misspelled control name ends in a NullReferenceException. Each failure should name the file, schema and user, worker and wait, query, or form and field at fault, so a broken test can be diagnosed without a debugger.

This base class does four jobs for every POS test. Its constructor drops and recreates the `pos_test` schema and loads pos.sql from the output directory. `Run` starts a BackgroundWorker and waits for RunWorkerCompleted. `Values` flattens the first column of a query. `Get<T>` pulls a private control out of a form by reflection. All of these checks already catch real problems. What they report when they fail is too thin to act on.

In the constructor, the script path is built inline inside `File.ReadAllText`. When the stub has not been copied next to the test assembly, the test dies with a FileNotFoundException from deep in the constructor, and nothing says what should have put the file there. When the server refuses the `archiver` login, or the script itself breaks, a MySqlException escapes with only the driver's text. That text does not name the schema being built or the user that was used. I want to compute the path once and assert that the file exists, with a message naming the path and reminding that stubs/pos.sql has to be copied to the output directory. I also want to wrap the schema preparation so that a MySqlException is rethrown as an InvalidOperationException. That message names the script, `Schema` and `MySQL._userid`, and keeps the original as the inner exception so the driver detail is not lost. I considered checking the file only inside the using block, but that would open a connection and drop the schema before noticing the stub is missing. Checking first is cheaper and leaves an existing schema alone.

In `Run`, the timeout is a literal inside the `Wait` call, and the failure message says only "did not finish". I want the wait in a local `TimeSpan timeout` used both for the wait and in the message. For a hanging RecomputeInventoryBackgroundWorker the text then reads "RecomputeInventoryBackgroundWorker did not finish within 120 seconds" instead of "RecomputeInventoryBackgroundWorker did not finish". The limit stays 120 seconds, and the message can never drift from the real wait.

`Values` uses `Assert.NotNull(table)`. `MySQL.GetDB` probably returns null when the query fails, and some tests deliberately drop `posxyzread`, so a typo in a query or a table dropped too early is plausible. Today that reports only that a value was null. I want `Assert.True(table != null, ...)` with the query appended. The condition is the same, so nothing is loosened. Only the text of the failure changes. For `SELECT wid FROM posxyzread ORDER BY wid` after the table is dropped, the failure would read "The query failed or returned no table: SELECT wid FROM posxyzread ORDER BY wid".

`Get<T>` is the weakest spot. If the name is misspelled or the designer field is renamed, `GetField` returns null and `.GetValue(form)` throws a NullReferenceException. If the field exists but holds another control type, the cast throws InvalidCastException without saying which field was meant. I want to keep the FieldInfo in a local and assert it is not null, with a message such as "<form type> has no field named <name>". Then I read the value and assert it is null or a T, naming the form, the field, the actual type and `typeof(T).Name`, and then cast as before.

The null allowance matters. Today a reference-typed field that holds null comes back as null, and I must not turn that into a failure. So the check is `value == null || value is T`. When the value is null and T is a value type, the cast still throws as it does today. The message is built eagerly, so it must not dereference a null value. I use a conditional that prints "null" rather than the null-conditional operator, whose language version I do not want to rely on.

Callers keep their behaviour. `Run` still returns the same RunWorkerCompletedEventArgs, so `(bool)Run(...).Result` and `Assert.Null(Run(worker).Result)` behave as before. `Values` still returns the same joined string, so "1003,1004,1101" and "5" compare exactly as now. `Execute` is untouched, and the globals are still set after the schema is loaded. The only observable differences are the failure texts, the exception types of the failures (among them the one when schema preparation fails), and that a missing stub no longer drops the schema. Before, that was a raw MySqlException. Now it is an InvalidOperationException carrying the MySqlException inside. I accept that: the constructor of a test base is not something anything catches, and the inner exception keeps all detail.

The class summary describes what each test starts from. I want to extend it with a sentence saying that failures name the file, schema, worker, query or field at fault. That way the next person adding a helper knows the convention and keeps to it. No other comment becomes false. The `Get<T>` and `Values` summaries each gain a short clause on how they fail.

To check this, I would point `Get<T>` at a field name that does not exist and confirm the failure names the form and the field rather than throwing a NullReferenceException. Run `Values` against a dropped table and see the query in the message. Temporarily rename pos.sql in the output directory and see the path and the copy hint. Apart from these messages, the existing tests should pass unchanged.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Each test starts on a fresh copy of stubs/pos.sql in the schema pos_test, logged in as the
-    /// login does, with the globals set as the main form sets them for branch 10.
+    /// login does, with the globals set as the main form sets them for branch 10. When the stub is
+    /// missing, the schema cannot be loaded, a worker hangs, a query gives no table or a control is
+    /// not found, the failure says which file, schema, worker, query or field is at fault.
     /// </summary>
     public abstract class PosTest
     {
@@ -28,12 +30,21 @@
         {
             MySQL._userid = "archiver";
             MySQL._password = "archiver";
-            using (var connection = new MySqlConnection(MySQL.GenerateConnectionStringByDatabase("", 30, 60)))
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pos.sql");
+            Assert.True(File.Exists(script), "The stub " + script + " is missing; stubs/pos.sql has to be copied to the test output directory.");
+            try
             {
-                connection.Open();
-                new MySqlCommand("DROP DATABASE IF EXISTS `" + Schema + "`; CREATE DATABASE `" + Schema + "`;", connection).ExecuteNonQuery();
-                connection.ChangeDatabase(Schema);
-                new MySqlScript(connection, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pos.sql"))).Execute();
+                using (var connection = new MySqlConnection(MySQL.GenerateConnectionStringByDatabase("", 30, 60)))
+                {
+                    connection.Open();
+                    new MySqlCommand("DROP DATABASE IF EXISTS `" + Schema + "`; CREATE DATABASE `" + Schema + "`;", connection).ExecuteNonQuery();
+                    connection.ChangeDatabase(Schema);
+                    new MySqlScript(connection, File.ReadAllText(script)).Execute();
+                }
+            }
+            catch (MySqlException exception)
+            {
+                throw new InvalidOperationException("Could not load " + script + " into the schema " + Schema + " as " + MySQL._userid + ": " + exception.Message, exception);
             }
             GlobalVariables.Instance.Database = Schema;
             GlobalVariables.Instance.BranchId = 10;
@@ -58,26 +69,33 @@
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
-            Assert.True(done.Wait(TimeSpan.FromSeconds(120)), worker.GetType().Name + " did not finish");
+            TimeSpan timeout = TimeSpan.FromSeconds(120);
+            Assert.True(done.Wait(timeout), worker.GetType().Name + " did not finish within " + timeout.TotalSeconds + " seconds");
             return completed;
         }
 
         /// <summary>
-        /// The first column of every row, joined with commas.
+        /// The first column of every row, joined with commas. Fails naming the query when it gives
+        /// no table.
         /// </summary>
         protected static string Values(string query)
         {
             DataTable table = MySQL.GetDB(query);
-            Assert.NotNull(table);
+            Assert.True(table != null, "The query failed or returned no table: " + query);
             return string.Join(",", table.Rows.Cast<DataRow>().Select(row => Convert.ToString(row[0], System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
-        /// A control of a form, by its field name.
+        /// A control of a form, by its field name. Fails naming the form and the field when the form
+        /// has no such field or the field holds something other than a T.
         /// </summary>
         protected static T Get<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no field named " + name);
+            object value = field.GetValue(form);
+            Assert.True(value == null || value is T, form.GetType().Name + "." + name + " is a " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         protected static void Execute(string query)
